If the update download throws instead of reporting a download error, the exception escapes the dialog's load handler and can bring down the whole application. The dialog should show the usual download-error message with the failure's reason and close with a false result.

When the window loads, it attaches the progress and state handlers and then awaits `Updater.DownloadAsync()` inside an `async void` handler. The only failure path the dialog knows about is the `UpdaterState.DownloadError` state, which shows `Strings.UpdateServerDownloadError` and sets `DialogResult = false`. If `DownloadAsync` throws instead, for example on a network or file error that the updater does not turn into a state change, nothing catches it. In an `async void` method the exception is re-raised on the dispatcher, which probably ends the application. The dialog also stays up with a frozen progress bar.

The fix is to wrap the await in a try/catch and handle the failure the way the `DownloadError` case already does. I reuse the same resource strings and add the exception's message on a new line, so the user sees why the download failed. The dialog then closes with `DialogResult = false`, so `ShowDialog()` returns false just as it does for the existing error state. I considered routing the failure through `Updater_StateChanged`, but that handler reacts to updater states. Faking a state from the view would blur whose job that is, and the generic message could not carry the reason.

Closing is the tricky part. `Window_Closing` calls `Updater.CancelDownload()`, so a user who closes the window mid-download will probably make `DownloadAsync` throw a cancellation exception. At that point the dialog is already closing, and setting `DialogResult` would itself throw. The same applies if the updater raises `DownloadError` and then also throws. For these cases I keep a `_closing` flag that is set in `Window_Closing`, and the catch returns quietly when it is set. Without this, closing the window would show a spurious error box and then crash on the `DialogResult` assignment. I write the type as `System.Exception`, matching how the file already spells `System.ComponentModel.CancelEventArgs`, so no new import is needed.

Take a download that throws an `IOException` reading "Disk full". Today that exception escapes the handler unhandled. With the change, the user sees the server-download error text followed by "Disk full", and `ShowDialog()` returns false. If the user closes the window mid-download, today the cancellation exception would escape the same way. With the change, it is swallowed and the dialog simply closes. A test should cover both of these paths.

@@ -18,6 +18,7 @@
     public partial class DownloadProgressDialog : Window
     {
         private readonly DownloadProgressViewModel _vm = new();
+        private bool _closing;
 
         public DownloadProgressDialog()
         {
@@ -27,13 +28,33 @@
 
         /// <summary>
         /// Handlers are attached before DownloadAsync is awaited so that no early progress or state
-        /// change is missed.
+        /// change is missed. A failure thrown by the download is reported and closes the dialog
+        /// with a false result instead of escaping this async void handler.
         /// </summary>
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             Updater.PercentageProgress.ProgressChanged += Updater_ProgressChanged;
             Updater.StateChanged += Updater_StateChanged;
-            await Updater.DownloadAsync();
+            try
+            {
+                await Updater.DownloadAsync();
+            }
+            catch (System.Exception ex)
+            {
+                // Once the dialog is closing, the failure is most likely the cancellation it
+                // requested, and DialogResult can no longer be set.
+                if (_closing)
+                {
+                    return;
+                }
+                MessageBox.Show(
+                    Strings.UpdateServerDownloadError + "\n" + ex.Message,
+                    Strings.UnexpectedError,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error
+                );
+                DialogResult = false;
+            }
         }
 
         /// <summary>
@@ -95,6 +116,7 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _closing = true;
             Updater.CancelDownload();
         }
     }
